Length-limited text writes do not keep to their limit. A string that encodes to more bytes than the field allows is still written in full. The surplus lands on the bytes after the field, or the write throws when the field sits at the end of the buffer. A multi-byte character on the boundary is also cut in half, leaving the scale a broken byte sequence.

No limited or fixed-width write should touch anything past its length. Text encoded here should end on a whole character, even if a capped field then comes out slightly shorter. Fixed-width fields keep their width, and text that fits is written as today.

Five writers take a length and put the text bytes into m_aData themselves: WriteValue with nMaxLen, WriteUTF8Value with nMaxLen, WriteUTF8Value2, WriteTWValue and WriteAsciiStringValue. In all five the length governs how far the cursor m_nOffset moves, and in the two fixed-width ones also how many bytes are zeroed. None of them uses it to bound the text bytes that reach m_aData. That gap between what is stored and what is counted is the whole problem.

The first two call GetBytes with str.Length, so the complete string is encoded at the cursor, and only afterwards is nLen compared with nMaxLen. The comments say outright that the next field is expected to overwrite the extra bytes. That holds only if another field follows straight after, is long enough, and nothing worth keeping already stands there. A limited write should not depend on what comes next.

Take WriteValue with the twelve letters ABCDEFGHIJKL, nMaxLen 10 and a single-byte encoding. Today twelve bytes go in and the cursor moves ten, so K and L sit in the two bytes after the field. If the cursor is at 2 in a 12-byte array, the ten permitted bytes would fit exactly, yet GetBytes throws an ArgumentException because it is asked to store twelve. With the limit applied before encoding, A to J are stored, the cursor moves ten, and both situations come out right.

The second fault shows with multi-byte text. WriteUTF8Value given nine letters A to I followed by é, with nMaxLen 10, encodes to eleven bytes, since é is C3 A9. The cursor moves ten, so the field ends in a lone C3 and A9 falls outside it. Whatever decodes that field gets an incomplete sequence. The right result is the nine letters, nine bytes, and a cursor that moves nine.

That last number is a change a caller can notice: a capped field that used to come out at exactly nMaxLen can now be a little shorter. I accept this because these two methods already advance by fewer than nMaxLen bytes whenever the text is short, so code using them must already cope with a variable length. For a single-byte encoding the advance is the same as before.

The simplest alternative is to encode into a temporary array and copy at most nMaxLen bytes. That cures the spill but keeps the half character, because a byte count says nothing about where characters begin. Encoder.Convert would stop at a character boundary, but as I understand it, it throws when not even one character fits, which would need its own branch. I prefer to find the longest prefix of the string that fits and encode only that.

So I want one private helper, EncodeWithinLimit, which takes the encoding, the text and the limit. It drops characters from the end while GetByteCount of the remaining prefix exceeds the limit, then calls GetBytes for that prefix and returns the byte count. Measuring the whole prefix, instead of adding up characters one at a time, avoids assuming that per-character counts sum to the total. Recounting is quadratic for a badly oversized string, but these are short field texts, and a string that fits is measured only once.

Characters outside the basic plane need one extra check. The apple emoji is two chars in a .NET string and four bytes in UTF-8. With a limit of 3 the full pair does not fit, but the first half alone does, because a lone surrogate is encoded as the three-byte replacement character. Without care the helper would store EF BF BD. It therefore looks at the cut, and if it falls between a high and a low surrogate it drops the high one as well, leaving zero bytes for that input.

WriteUTF8Value2 and WriteAsciiStringValue are the fixed-width pair. Both zero the field, encode the full string over it and move the cursor by the full width, differing only in the encoding. Both need the same limit, so I put the sequence in one private method, WriteFixedWidth, and let each pass its own encoding. The order stays zero first, then encode, so a buffer too short for the field still fails in the zeroing loop as it does now.

For the fixed-width case the same ten-character text with width 10 currently leaves 41 to 49 and C3 in the field and A9 in the byte behind it. Afterwards the field holds 41 to 49 and a zero, the byte behind is untouched, and the cursor still moves ten. Dropping a character therefore never shifts the fields that follow, and a shorter text is padded with zeros exactly as before.

WriteTWValue is different because its bytes come from SlpConvert.WriteTWUnicode, which already receives nMaxLen. It may well respect the limit itself, but the code after it plainly allows for a longer result, and in that case the loop copies everything. I cap the count with Math.Min before the loop and use that count for the copy and the cursor alike. I do not try to find a character boundary there, since the layout of those bytes belongs to the converter and a guess could do harm. The cursor ends up where it does today.

WriteValue also runs ConvertUni7EuroSymbol over the nLen bytes at the cursor when the model is UNI7 outside compatibility mode. Today that range includes the surplus, so the conversion can alter bytes beyond the field too. Once nLen is the number of bytes that fit, the same call stays inside the field. The condition and the position of the call before the cursor moves stay as they are, so text within its limit gets the same treatment as now.

The overload WriteUTF8Value(string) has no limit and keeps encoding the whole string, since there is no field length for it to respect. The public names and parameters of the five writers do not change either. The comments that describe surplus bytes waiting to be overwritten become false, so they have to state the new rule. A buffer with less room than the text needs within its own limit still raises an exception, which is right, because that is a sizing mistake by the caller and not an overlong text.

Tests should fill the buffer with a marker such as 0xEE and check the byte just past the field after each of the five writers gets an overlong value. They should pin the twelve-letter case with nMaxLen 10, the é case for both the capped and the fixed-width UTF-8 writers, and the emoji with limits 3 and 4. One case should put the field flush against the end of the array, and one should use text of exactly the limit, to show that nothing is dropped when everything fits.

@@ -635,6 +635,43 @@
 			return SlpConvert.WriteIdEnqDescription(m_encoding, m_aData, ref m_nOffset, sValue, nMaxLen, out bWrite);
 		}
 
+		/// <summary>
+		/// Encodes str at the cursor, keeping only the leading whole characters that fit in
+		/// nMaxLen bytes, and returns the number of bytes written. Nothing past nMaxLen is
+		/// touched, and the cursor is not moved.
+		/// </summary>
+		private int EncodeWithinLimit(Encoding encoding, string str, int nMaxLen)
+		{
+			int nChars = str.Length;
+			// The prefix is measured as a whole, so the limit also holds for encodings that use a
+			// varying number of bytes per character.
+			while (nChars > 0 && encoding.GetByteCount(str.Substring(0, nChars)) > nMaxLen)
+				nChars--;
+
+			// A cut between the two halves of a surrogate pair would encode the first half as a
+			// replacement character, so the pair is dropped together.
+			if (nChars > 0 && nChars < str.Length
+				&& Char.IsHighSurrogate(str[nChars - 1]) && Char.IsLowSurrogate(str[nChars]))
+				nChars--;
+
+			return encoding.GetBytes(str, 0, nChars, m_aData, m_nOffset);
+		}
+
+		/// <summary>
+		/// Writes a fixed-width field: nWidth bytes are zeroed, the text that fits is encoded over
+		/// them, and the cursor moves exactly nWidth.
+		/// </summary>
+		private void WriteFixedWidth(Encoding encoding, string str, int nWidth)
+		{
+			for (int i = 0; i < nWidth; i++)
+			{
+				m_aData[m_nOffset + i] = 0;
+			}
+			EncodeWithinLimit(encoding, str, nWidth);
+
+			m_nOffset += nWidth;
+		}
+
         public void WriteUTF8Value(string str)
         {
 			// Encodes the whole string with no length cap and advances by the UTF-8 byte count.
@@ -663,29 +700,22 @@
 		// AIP-255NKVD
 		public void WriteValue(string str, int nMaxLen)
 		{
-			// All bytes are encoded into the buffer, but the cursor moves by at most nMaxLen. For
-			// example, 12 bytes with nMaxLen 10 advances by 10, and the next field overwrites the
-			// 2 extra bytes. Here the euro conversion covers only the nLen bytes written.
-			int nLen = m_encoding.GetBytes(str, 0, str.Length, m_aData, m_nOffset);
+			// Only whole characters that fit in nMaxLen bytes are written, and the cursor moves
+			// past exactly those. For example, 12 single-byte characters with nMaxLen 10 write 10
+			// bytes. A multi-byte character that would cross the limit is left out, so the field
+			// can end before nMaxLen. The euro conversion covers only the nLen bytes written.
+			int nLen = EncodeWithinLimit(m_encoding, str, nMaxLen);
 			if (Model == SlpScaleModel.UNI7 && ((Teltavik.Slp.SlpApp.theApp.theSetup.m_GeneralSettings.m_aSettings.GetSetting((int)IWSettings.UNI7CompatMode)) == false))
 				SlpConvert.ConvertUni7EuroSymbol(ref m_aData, m_nOffset, nLen, false);
 
-			if (nLen > nMaxLen)
-				m_nOffset = m_nOffset + nMaxLen;
-			else
-				m_nOffset += nLen;
+			m_nOffset += nLen;
 		}
         
         public void WriteUTF8Value(string str, int nMaxLen)
         {
-            // Same capping as WriteValue(string, int), using UTF-8. Bytes past nMaxLen are left
-            // for the next field to overwrite.
-            int nLen = m_uTF8Encoding.GetBytes(str, 0, str.Length, m_aData, m_nOffset);
-
-			if (nLen > nMaxLen)
-				m_nOffset = m_nOffset + nMaxLen;
-			else
-				m_nOffset += nLen;
+            // Same limit as WriteValue(string, int), using UTF-8. Bytes past nMaxLen are not
+            // touched.
+            m_nOffset += EncodeWithinLimit(m_uTF8Encoding, str, nMaxLen);
         }
 
         /// <summary>
@@ -694,30 +724,22 @@
         /// </summary>
         public void WriteUTF8Value2(string str, int nMaxLen)
         {
-            for (int i = 0; i < nMaxLen; i++)
-            {
-                m_aData[m_nOffset + i] = 0x00;
-            }
-            m_uTF8Encoding.GetBytes(str, 0, str.Length, m_aData, m_nOffset);
-            m_nOffset = m_nOffset + nMaxLen;
+            WriteFixedWidth(m_uTF8Encoding, str, nMaxLen);
         }
 
 		public void WriteTWValue(string str, int nMaxLen)
 		{
-            // Every byte the conversion returns is copied, and only the cursor advance is capped
-            // at nMaxLen.
+            // At most nMaxLen of the converted bytes are copied, and the cursor moves past those.
+            // The converter decides the byte layout, so the cut here is by count alone.
             byte[] nUTotalByte = SlpConvert.WriteTWUnicode(str, m_encoding, nMaxLen);
-            int nUTotalByteLen = nUTotalByte.Length;
+            int nUTotalByteLen = Math.Min(nUTotalByte.Length, nMaxLen);
 
             for (int i = 0; i < nUTotalByteLen; i++)
 			{
                 m_aData[m_nOffset + i] = nUTotalByte[i];
 			}
 
-			if (nUTotalByteLen > nMaxLen)
-				m_nOffset = m_nOffset + nMaxLen;
-			else
-				m_nOffset += nUTotalByteLen;
+			m_nOffset += nUTotalByteLen;
 		}
 
 		/// <summary>
@@ -726,13 +748,7 @@
 		/// </summary>
 		public void WriteAsciiStringValue(string sValue, int nLen) 
 		{
-			for (int i = 0; i < nLen; i++)
-			{
-				m_aData[(m_nOffset + i)] = 0;
-			}
-			m_encoding.GetBytes(sValue, 0, sValue.Length, m_aData, m_nOffset);
-
-			m_nOffset = m_nOffset + nLen;
+			WriteFixedWidth(m_encoding, sValue, nLen);
 		}
 
 		public void WriteAsciiValue(int nValue, char cFiller, int nLen)
